On the company profile page, a successful save is undone by the next cancel. Cancelling rebuilds the profile from the session data read at sign-in, and saving never updates that data, so an edit-then-cancel shows the pre-save values again. A failed or throwing save also leaves edit mode anyway. The page then shows the unsaved values, including the combined addresses, as if they were stored. Cancel should return to the values last loaded or successfully saved, and a failed save should keep the user in edit mode so they can retry or cancel.

Every edit on this page goes through a single `EntrepriseProfilViewModel` held in `ViewModel.AdherentProfile`, and the bindings write straight into it. Nothing keeps a copy of what the fields held before editing began. `CancelProfile_Clicked` has to restore something, so it calls `GetEntrepriseProfil()` again, and that method builds a fresh profile from `Session.AdherentSession.Adherent`. The file's own header says the same thing: cancelling rebuilds the profile from the session.

The trouble is that `SaveProfile_Clicked` sends the edited fields to `EnvoiModifProfil_Adherent` and `SetTypeNotif` but never touches the session object. That object still holds what was read at sign-in.

Take a postal city of "Lille" in the session. The user edits it to "Lens" and saves, and both calls return true. The page now shows "Lens". Later the user edits again, types "Arras", and presses cancel. Today the cancel handler rebuilds from the session and the page shows "Lille", even though the server holds "Lens". The same happens to the notification type: cancel re-matches `SelectedTypeNotif` against the session's `TypeNotif`, not against the one just saved.

The second weakness is in the save handler itself. Its first statement is `ViewModel.IsModif = !ViewModel.IsModif;`, before either service call, and a comment there admits it has already changed even when a call throws. If `res` or `res2` comes back false, the retry message appears, but the page has already left edit mode. The address rebuild then runs on the edited profile, so the combined display addresses show unsaved values as if they were stored. A thrown exception, such as a null `SelectedTypeNotif` at `SetTypeNotif`, also lands in the catch after the flip. Either way the user is out of edit mode, looking at values that were never accepted, with no obvious way back.

I could fix the cancel problem by writing the saved fields back into `Session.AdherentSession.Adherent`. That would touch a shared object whose property setters and other readers I have not checked. `NumeroEntreprise` is also a formatted "matricule / clé" string that does not map back onto a single session field. The narrower fix stays inside the page's job: keep a private copy of the profile as it was last confirmed, either loaded or successfully saved. Cancel then restores a fresh copy of that instead of rebuilding from the session.

The copy must be a separate object. Restoring the same instance would let the next round of edits write through the bindings into the kept values. For that I write a small private method that creates a new `EntrepriseProfilViewModel`. It copies every property `GetEntrepriseProfil` fills in, plus `Mailto` and the `ModePaiement` label that may have been adjusted after construction. All of these are assigned in this file already, and the save handler reads many of them, so they are probably ordinary read/write properties.

The kept copy is taken in three places. `InitData` takes it right after the profile arrives. The save handler takes it once both service calls have returned true and `TypeNotif` has been copied in from `SelectedTypeNotif`. The cancel handler's fallback path takes it too. The order in the save handler matters: the chosen notification type has to be in the profile before it is copied, so a later cancel selects the saved type again.

Cancel keeps its existing path only as a fallback. If nothing has been kept, the initial load failed, and rebuilding from the session is still the best it can do. That path keeps its try/catch and generic alert. On success it also records the copy, so a second cancel behaves like the first. The lines after the restore do not change: `SelectedTypeNotif` re-matching, the address rebuild, and the `SelectedTypeNotif?.Valeur` assignment. They still work on whatever profile is current, which the existing comment already says.

In the save handler, I remove the toggle at the top. On the false branch the handler shows the same retry message as today and then returns, so `IsModif` stays true. The edited values stay in place, and the display addresses stay cleared as they were during editing. On success it shows the same success message, sets `IsModif` to false, rebuilds the addresses from the saved profile, records `TypeNotif`, and takes the copy.

I set `IsModif` to false rather than negating it. The save button only makes sense while editing, so false is the value the toggle produced in practice. An exception, whether a `SoapException` or anything else, still goes to the same catch blocks as before. Since nothing has flipped yet, edit mode is preserved.

The order of user-visible effects on success stays the same: the alert is raised, then the addresses are rebuilt, then `TypeNotif` is stored. The alert texts and titles are unchanged, and `DisplayAlert` stays unawaited, as it was.

One edge case is partial success. `SetTypeNotif` may return true while `EnvoiModifProfil_Adherent` returns false. In that case nothing is recorded as saved, and the user stays in edit mode with the retry message. Retrying sends both calls again, which is harmless for setting a notification type. Cancelling returns to the previously kept type. That matches what the page told the user: the save did not succeed.

Another edge case is a null `SelectedTypeNotif`. The save still throws at the `SetTypeNotif` call and shows the generic error, but now the user stays in edit mode and can pick a type. The comment that claimed it would also throw at the later `TypeNotif` line no longer matters, because that line is only reached after both calls succeed, so I shorten it.

With the new lines, the Lille/Lens/Arras sequence ends on "Lens" after the cancel. The combined postal address reads "<street>\nCP Lens", provided street and postcode are non-empty, because the rebuild rule still requires all three parts. A save where `res` is false now leaves `IsModif` true, both display addresses empty, and the profile still holding "Arras". Today the same save gives `IsModif` false and a displayed address ending in "Arras".

A test should pin these down. Load, edit, save successfully, edit again, cancel: the profile and `SelectedTypeNotif` must equal the saved values. A save returning false, and a save that throws, must both leave `IsModif` true and keep the edited fields. Editing after a cancel must not alter the kept copy. Finally, I update the header comment, the cancel comment, and the save comments so they describe the new behaviour.

@@ -3,10 +3,11 @@
  * context is one shared ProfilePageViewModel. The constructor starts InitData, which loads
  * notification types and the logo from services, builds the profile from the session through
  * GetEntrepriseProfil and picks the matching notification type. Edit, save and cancel switch
- * IsModif. Saving sends the edited fields and the notification choice to two services, and
- * cancelling rebuilds the profile from the session. After load, save and cancel, the two display
- * addresses are recomputed from the profile, and SOAP faults with Actor "SessionExpired" go to
- * App.OnSessionExpired.
+ * IsModif. Saving sends the edited fields and the notification choice to two services and leaves
+ * edit mode only when both succeed. The loaded or last saved values are kept apart, and cancelling
+ * restores them (rebuilding from the session only if none were kept). After load, successful save
+ * and cancel, the two display addresses are recomputed from the profile, and SOAP faults with
+ * Actor "SessionExpired" go to App.OnSessionExpired.
  */
 using WelneNor.Models.Adherents;
 using WelneNor.Services;
@@ -33,6 +34,13 @@
         /// </summary>
         public ProfilePageViewModel ViewModel = new ProfilePageViewModel();
 
+        /// <summary>
+        /// Separate copy of the profile as it was last loaded or successfully saved. Cancelling an
+        /// edit restores these values; the session object is not updated by a save, so rebuilding
+        /// from it would bring back values that were replaced since sign-in.
+        /// </summary>
+        private EntrepriseProfilViewModel _profilEnregistre;
+
         public ProfilePage()
         {
             // The binding context is set before InitializeComponent, so bindings declared in XAML
@@ -78,6 +86,8 @@
                 }
 
                 ViewModel.AdherentProfile = await Task.Run(() => GetEntrepriseProfil());
+                // Kept apart from the bound profile so a cancel can return to these values.
+                _profilEnregistre = CopierProfil(ViewModel.AdherentProfile);
                 // The selection is matched by Valeur against the profile's TypeNotif; if nothing
                 // matches, SelectedTypeNotif is null, and saving then throws at SetTypeNotif.
                 ViewModel.SelectedTypeNotif = ViewModel.ListTypeNotif.FirstOrDefault(l => l.Valeur == ViewModel.AdherentProfile.TypeNotif);
@@ -123,11 +133,10 @@
         {
             try
             {
-                // IsModif is flipped before the service calls, so it has already changed even when
-                // a call below throws.
-                ViewModel.IsModif = !ViewModel.IsModif;
+                // Edit mode is left only once both calls below succeed, so a failed or throwing
+                // save keeps the edited fields open for another attempt or a cancel.
                 // Both service calls run synchronously on the UI thread. SelectedTypeNotif must be
-                // non-null here, or the catch below shows the generic error.
+                // non-null here, or the catch below shows the generic error and edit mode stays on.
                 var res2 = DependencyService.Get<ICommunManager>().SetTypeNotif(Session.AdherentSession.Adherent.X503_Id, ViewModel.SelectedTypeNotif.Valeur);
                 // "Adhérents" is passed first, followed by the profile fields in the order the
                 // manager expects: postal, then geographic, then head-office address blocks.
@@ -152,17 +161,17 @@
                 ViewModel.AdherentProfile.Mail,
                 ViewModel.AdherentProfile.TelSms
                 );
-                // The success message appears only when both calls return true; either false gives
-                // the retry message. DisplayAlert is not awaited.
+                // A false from either call gives the retry message and ends the save here, so the
+                // page stays in edit mode with the edited values and nothing is kept as saved. The
+                // success message appears only when both return true. DisplayAlert is not awaited.
                 if (!res || !res2)
                 {
                     DisplayAlert("Un problème est survenu lors de la sauvegarde", "Veuillez réessayer", "OK");
-                }
-                else
-                {
-                    DisplayAlert("Sauvegarde du profil", "La sauvegarde de votre profil a été effectuée", "OK");
-                }
-                // The display addresses are rebuilt from the edited profile with the same
+                    return;
+                }
+                DisplayAlert("Sauvegarde du profil", "La sauvegarde de votre profil a été effectuée", "OK");
+                ViewModel.IsModif = false;
+                // The display addresses are rebuilt from the saved profile with the same
                 // all-three-parts rule InitData uses.
                 ViewModel.AdresseSiege = string.Empty;
                 ViewModel.AdressePostale = string.Empty;
@@ -176,9 +185,11 @@
                     ViewModel.AdressePostale = ViewModel.AdherentProfile.AdressePostale + "\n" + ViewModel.AdherentProfile.CodePostalPostale + " " + ViewModel.AdherentProfile.VillePostale;
                 }
                 // Copies the chosen notification type into the profile, so a later comparison
-                // against ListTypeNotif finds it. A null SelectedTypeNotif throws at this line and
-                // at the SetTypeNotif call above.
+                // against ListTypeNotif finds it.
                 ViewModel.AdherentProfile.TypeNotif = ViewModel.SelectedTypeNotif.Valeur;
+                // The saved values become the ones a later cancel returns to. The session object
+                // still holds the values read at sign-in, so it cannot serve for that.
+                _profilEnregistre = CopierProfil(ViewModel.AdherentProfile);
             }
             catch (SoapException sex)
             {
@@ -195,16 +206,27 @@
 
         private async void CancelProfile_Clicked(object sender, EventArgs e)
         {
-            // Edit mode is left before the reload, so it ends even if the reload fails.
+            // Edit mode is left before the restore, so it ends even if a reload fails.
             ViewModel.IsModif = false;
-            // Reloads from the session object, discarding unsaved edits (kept if the reload fails).
-            try
-            {
-                ViewModel.AdherentProfile = await Task.Run(() => GetEntrepriseProfil());
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+            // Restores the values last loaded or successfully saved, discarding unsaved edits. A
+            // fresh copy is bound so the next edit cannot alter the kept values. Only when nothing
+            // has been kept (the initial load failed) is the profile rebuilt from the session
+            // object, and the unsaved edits are kept if that reload fails.
+            if (_profilEnregistre != null)
+            {
+                ViewModel.AdherentProfile = CopierProfil(_profilEnregistre);
+            }
+            else
+            {
+                try
+                {
+                    ViewModel.AdherentProfile = await Task.Run(() => GetEntrepriseProfil());
+                    _profilEnregistre = CopierProfil(ViewModel.AdherentProfile);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+                }
             }
             // This runs whether or not the reload succeeded, so after a failure it still works on
             // the previous profile.
@@ -322,6 +344,44 @@
             return profil;
         }
 
+        /// <summary>
+        /// Returns a separate profile object holding the same field values, so that edits made
+        /// through the bindings on one never reach the other.
+        /// </summary>
+        private static EntrepriseProfilViewModel CopierProfil(EntrepriseProfilViewModel source)
+        {
+            return new EntrepriseProfilViewModel()
+            {
+                NumeroEntreprise = source.NumeroEntreprise,
+                FormeJuridique = source.FormeJuridique,
+                RaisonSociale = source.RaisonSociale,
+                Siren = source.Siren,
+                ModePaiement = source.ModePaiement,
+                Gerant = source.Gerant,
+                Gerant_HasDynRef = source.Gerant_HasDynRef,
+                AdressePostale = source.AdressePostale,
+                AdresseSiege = source.AdresseSiege,
+                CodePostalPostale = source.CodePostalPostale,
+                CodePostalSiege = source.CodePostalSiege,
+                VillePostale = source.VillePostale,
+                CpVillePostale = source.CpVillePostale,
+                VilleSiege = source.VilleSiege,
+                CpVilleSiege = source.CpVilleSiege,
+                Telephone = source.Telephone,
+                Fax = source.Fax,
+                Mail = source.Mail,
+                TelSms = source.TelSms,
+                Matricule = source.Matricule,
+                AdresseGeographique = source.AdresseGeographique,
+                CodePostalGeographique = source.CodePostalGeographique,
+                VilleGeographique = source.VilleGeographique,
+                ConventionCollective = source.ConventionCollective,
+                Nic = source.Nic,
+                TypeNotif = source.TypeNotif,
+                Mailto = source.Mailto
+            };
+        }
+
         private void EditProfile_Clicked(object sender, EventArgs e)
         {
             // Clearing the two display strings hides the combined addresses during editing; only
